The progress dialogs for certificate install, delete and inventory show only a fixed title and a fixed sentence, so an administrator cannot tell whether the running operation covers what they selected. The install dialogs should also list the names of the chosen files, each file once, and stay compact when there are many files or very long names. The delete dialog should show how many certificates are being deleted, and both dialogs that load certificates should show how many devices are queried. Titles, existing wording and results stay as they are, and no new untranslated words appear.

Each of the five progress lambdas starts the same way: it sets model.Title and then model.Message, both straight from Resources. Nothing about the selection reaches the dialog, although the selection is in scope every time as certificates or devices. One file or forty, one device or a whole site, the user reads the same two strings.

That matters most for installing and deleting, because those operations change devices. The dialog is probably where a user first notices a wrong selection, and it offers nothing to check against. For the inventory the stake is lower, but a device count still helps explain why one query takes longer than another.

The two install dialogs have an extra awkwardness. The CA one uses InstallCATitle, but its message is CertificateManagement_InstallCSProgress, the same text the client-server install shows. Apart from the title the two are identical. I don't know whether a CA-specific progress text exists in the resources, so I keep that key. Listing the files under it at least makes the two dialogs distinguishable by content.

The main constraint is language. All text here comes from Resources, so writing something like "certificates on devices" into this class would put English into a translated dialog. Adding new resource strings would mean touching the resource files and their translations, which is more than this needs. I therefore limit myself to what reads the same everywhere: file names, numbers and a little punctuation. The existing sentence stays at the front of each message, unaltered.

For installs I show names rather than a count, because the name is what the user just picked and will recognise. CreateInstallMessage takes FilePath from each entry and puts Path.GetFileName of it on its own line under the progress text. The folder is left out, since full paths would make the lines long and probably repeat the same prefix.

The same file can appear in more than one entry, for example with different target devices. Listing it twice would look like a mistake, so I compare the paths without regard to case and list each once. The comparison has to be on the path and not the name: two files called device.pfx in different folders are two separate files, and the dialog then shows device.pfx on two lines, which is accurate.

A long selection must not stretch the dialog, so file lines are capped at six. Up to six files are all listed. Beyond that, five names appear and the sixth line gives the number left out. Spending the last line this way means the remainder is never one, which avoids hiding a single name behind a marker that takes the same space.

Width needs the same care as height. Certificate file names can carry host names, dates or fingerprints, so ShortenFileName limits a name to 48 characters. It keeps the first 33 and the last 12 with three dots between, because the end holds the extension and often the date or number that tells similar files apart. Names of 48 characters or fewer pass through untouched, and so does a null or empty one, so that composing the message isn't what fails on such an entry.

Take a CA install of C:\certs\root-a.cer and C:\certs\root-b.cer. At present the message is only the InstallCSProgress text. With the new lines it is that text, then root-a.cer, then root-b.cer, each on its own line. With eight different files the message is the text, the first five names in list order, and "... (+3)". A 60-character name comes out at exactly 48 characters.

For deletion I use a number instead. The certificates there are known to me by CertificateId, and a bare id tells a user little. The count goes in brackets after the progress text and is taken over distinct ids, so entries with ids 4, 7 and 7 give "(2)", where today the message carries no number at all. I considered adding the device count as well, but two bare numbers side by side need words to explain them, and that leads back to new translated text.

The two loading dialogs share CertificateManagement_CertificateInventoryProgress, one under DeleteTitle and one under CertificateInventoryTitle. Both get the number of distinct device ids through CreateDeviceCountMessage, so the same sentence is always followed by the same kind of number. Devices with ids 1, 2 and 2 show "(2)". It is the number of devices asked about, not of certificates found, which isn't known when the message is set.

I also considered updating the message as each file is handled, with a running position. The activationRequest loop has no obvious point where the interface could repaint, so such updates would probably never be drawn, and they would make the loop responsible for presentation. Setting the complete message once, where it is set today, keeps the timing of the dialog unchanged and leaves the request building alone.

Two things still have to be checked by eye. The dialog has to render line breaks in its message, which I expect of an ordinary text element but can't confirm from this class. The translated progress sentences may also end in dots or a full stop, in which case the bracketed number follows that punctuation. That is readable, if not elegant, and needs no change here.

Tests can run the lambdas with a fake progress service and read model.Message. They should pin down that the message starts with the unchanged resource text, that six files are all listed, and that seven give five names and "... (+2)". A repeated path should appear once, while equal names from different folders appear twice. Names of 48 and 49 characters cover the shortening boundary, and repeated ids in the delete and device cases cover the counts. The titles should be asserted too, since they must not move.

@@ -92,7 +92,7 @@
             return await progressService.ShowProgressAsync(viewModelHost, async (model, ct) =>
             {
                 model.Title = Resources.CertificateManagement_InstallCATitle;
-                model.Message = Resources.CertificateManagement_InstallCSProgress;
+                model.Message = CreateInstallMessage(Resources.CertificateManagement_InstallCSProgress, certificates);
 
                 var activationRequest = new List<InstallCertificateRequestDto>();
                 foreach (var c in certificates)
@@ -130,7 +130,7 @@
             return await progressService.ShowProgressAsync(viewModelHost, async (model, ct) =>
             {
                 model.Title = Resources.CertificateManagement_InstallCSTitle;
-                model.Message = Resources.CertificateManagement_InstallCSProgress;
+                model.Message = CreateInstallMessage(Resources.CertificateManagement_InstallCSProgress, certificates);
 
                 var activationRequest = new List<InstallCertificateRequestDto>();
                 foreach (var c in certificates)
@@ -163,7 +163,11 @@
             return await progressService.ShowProgressAsync(viewModelHost, async (model, ct) =>
             {
                 model.Title = Resources.CertificateManagement_DeleteTitle;
-                model.Message = Resources.CertificateManagement_DeleteProgress;
+                // The number shown is that of the certificates, not of the devices they are
+                // deleted from.
+                model.Message = CreateCountMessage(
+                    Resources.CertificateManagement_DeleteProgress,
+                    certificates.Select(cert => cert.CertificateId).Distinct().Count());
 
                 // The server is taken from the first device only, so every device id below is sent
                 // to that one server.
@@ -196,7 +200,7 @@
             return await progressService.ShowProgressAsync(viewModelHost, async (model, ct) =>
             {
                 model.Title = Resources.CertificateManagement_DeleteTitle;
-                model.Message = Resources.CertificateManagement_CertificateInventoryProgress;
+                model.Message = CreateDeviceCountMessage(Resources.CertificateManagement_CertificateInventoryProgress, devices);
 
                 var deviceIds = devices.Select(device => device.DeviceId.Id).ToList();
                 var serverId = devices.First().ServerId;
@@ -234,7 +238,7 @@
                 return await progressService.ShowProgressAsync(viewModelHost, async (model, ct) =>
                 {
                     model.Title = Resources.CertificateManagement_CertificateInventoryTitle;
-                    model.Message = Resources.CertificateManagement_CertificateInventoryProgress;
+                    model.Message = CreateDeviceCountMessage(Resources.CertificateManagement_CertificateInventoryProgress, devices);
 
                     var serverId = devices.First().ServerId;
                     // Passes the dialog's cancellation token on, so cancelling the progress dialog
@@ -246,6 +250,74 @@
             {
                 IsCertificateInventoryOperationInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the message of an install dialog: the progress text, and below it the names of
+        /// the chosen files, one per line. Only names and numbers are added to the resource text,
+        /// so nothing here needs translating.
+        /// </summary>
+        private static string CreateInstallMessage(string progressText, IEnumerable<PreInstallCertificateViewModel> certificates)
+        {
+            // The file list never takes more lines than this, however many files are chosen.
+            const int maxFileLines = 6;
+
+            // A file chosen in several entries is listed once. Files of the same name in different
+            // folders are different files, so the whole path is compared.
+            var fileNames = certificates
+                .Select(c => c.FilePath)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(path => ShortenFileName(Path.GetFileName(path)))
+                .ToList();
+
+            var lines = new List<string> { progressText };
+            if (fileNames.Count <= maxFileLines)
+            {
+                lines.AddRange(fileNames);
+            }
+            else
+            {
+                // The last line gives the number of files not listed, which is therefore always
+                // two or more.
+                var listedCount = maxFileLines - 1;
+                lines.AddRange(fileNames.Take(listedCount));
+                lines.Add(string.Format("... (+{0})", fileNames.Count - listedCount));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a long file name. The end is kept because it holds the extension
+        /// and often the number or date that tells similar files apart.
+        /// </summary>
+        private static string ShortenFileName(string fileName)
+        {
+            const string ellipsis = "...";
+            const int maxLength = 48;
+            const int endLength = 12;
+            const int startLength = maxLength - endLength - 3;
+
+            if (string.IsNullOrEmpty(fileName) || fileName.Length <= maxLength)
+            {
+                return fileName;
+            }
+
+            return fileName.Substring(0, startLength) + ellipsis + fileName.Substring(fileName.Length - endLength);
+        }
+
+        /// <summary>
+        /// Adds the number of distinct devices to the progress text; a device that was passed twice
+        /// counts once.
+        /// </summary>
+        private static string CreateDeviceCountMessage(string progressText, IEnumerable<DeviceViewModel> devices)
+        {
+            return CreateCountMessage(progressText, devices.Select(d => d.DeviceId.Id).Distinct().Count());
+        }
+
+        private static string CreateCountMessage(string progressText, int count)
+        {
+            return string.Format("{0} ({1})", progressText, count);
         }
 
         private async Task<IReadOnlyList<DeviceCertificateViewModel>> GetCertificatesAsync(ServerId serverId, IList<DeviceViewModel> devices, CancellationToken ct)
